When the PVE instance screen is asked for a chapter that has no slot, it fails with a bare index exception that names neither the chapter nor the slot count. When scrolling to such a chapter, the failure comes after the chapter panel is already hidden, so the whole list stays invisible. Such requests should be reported clearly and leave the screen as it was. The warning for too many instances should give the actual numbers. Drops that do not fit, and drop icons that were never loaded, should be reported too, because today they vanish silently.

The screen has a fixed number of chapter slots, and instance data can outgrow them. UpdatePveInstanceInfo already expects that: when pveInstanceList.Count is greater than ChapterList.Length it logs a warning and still runs its loop over the slots. The methods that take a chapter index do not share that tolerance. SetSelectedInstanceItem, StartScrollViewEffect, DoEventOnInstanceItemClick and SetNewSignEffect all index ChapterList directly, so an instance that was merely warned about a moment earlier becomes an exception as soon as somebody refers to it.

That combination is reachable from the way the screen is driven. PveInstanceTask passes currentInstanceIndex - 1 to SetNewSignEffect, SetSelectedInstanceItem and StartScrollViewEffect, and that number counts instances, not slots. If the player's current instance is one of those that did not fit, the index is past the end of the array. Nothing in these methods translates or checks it, and the resulting IndexOutOfRangeException carries neither the index nor the array length.

StartScrollViewEffect is the worst of the four. It sets panel.alpha to 0.0f at once and leaves the rest to a callback handed to ExcuteNextUpdate. The slot is only looked up inside that callback, in the MoveRelative line, and panel.alpha = 1.0f comes after it. A bad index therefore throws between hiding and showing, and this method never makes the panel visible again. The exception also surfaces in a later update, away from the call that supplied the index, which makes it harder to trace.

Take eight slots, nine instances and index 8. Today the warning says only that one count must not exceed the other, without giving either. SetNewSignEffect(8) deactivates NewSignObj and then throws, and StartScrollViewEffect(8, true), taken by itself, hides the panel and throws later. With the change the warning reads that there are 9 instances but only 8 chapter slots and that instances from index 8 on are not shown. Each index call then logs its own name, the index 8 and the length 8, and returns before touching anything.

I want the lookup in one private method, TryGetChapter, that checks both ends of the range, logs an error and hands back the slot. Four public methods need the same test and the same message, and writing it out in each invites them to drift apart. The method name goes in as a plain string, which matches how the existing warning starts with UpdatePveInstanceInfo Error. The lower bound matters as much as the upper one, since currentInstanceIndex - 1 gives -1 if the current index is ever 0.

The alternative is to throw ArgumentOutOfRangeException with a good message. That would improve the text, but it would still abort whatever the caller does next, and here the overflow is a situation the class already chooses to survive. Logging and returning follows that choice: the sign, the selection or the scroll is skipped for a chapter that has no place on screen, and the caller can go on to fill the drop list. I use LogError rather than LogWarning, because a request for a specific missing slot is a stronger sign of a mistake than surplus data.

Guarding only some of the methods would be a poor half measure. PveInstanceTask probably calls the new-sign and selection methods before the scroll, so today the first of them stops the sequence. Once those return quietly, the scroll call is reached with the same bad index, and an unguarded StartScrollViewEffect would then blank the list. For that reason its check has to sit before the panel is fetched and hidden. I considered a try/finally around the deferred work instead, but that would restore the panel while still raising the exception late, and it would not say which index was wrong.

In the scroll method the callback can use the slot found up front instead of indexing again. ScrollViewMovement is still read when the callback runs, so a valid index moves by the same amount at the same time as now. In SetSelectedInstanceItem the same local replaces the repeated ChapterList[index], and SetArrowEffect(index) keeps its signature, since by then the index is known to be good.

DoEventOnInstanceItemClick takes a callback, so skipping deserves thought. With a bad index today the exception comes before StartItemClickedEffect receives onClick, so the callback never runs. I keep that outcome and do not invoke it directly, because running it would carry on as if a chapter that does not exist had been clicked. The comment on the method should say so, as a caller that waits for the callback needs to know.

SetDropItemInfo has the same kind of overflow with no message at all. Its loop runs over DropItemSpriteList, so with four drop slots and six drops the last two disappear unremarked. A warning in the same form as the chapter one, giving 6 and 4, is enough. The slots that do exist are filled exactly as before, and nothing is refused.

The icon lookup ignores the result of TryGetValue. A path that is set but absent from spriteDic leaves spriteInfo null, just as an empty path does, and SetItem receives null in both cases. I want to tell them apart only in the log: an empty path stays quiet, since it just means that no icon was given, while a missing key logs the drop's position, its name and the path. SetItem still gets the same null, so the slot looks no different. The warning can repeat whenever the same drops are set again, which I accept because it points at a resource that should have been loaded.

Tests should pin down the edges. Index 7 of eight slots must behave as now, while 8 and -1 must each log one error, throw nothing and leave the description label alone. For the scroll, panel alpha must be unchanged after a bad index, both immediately and after the next update. For drops, a count equal to the slot count must log nothing and one more must log one overflow warning. A missing icon key should warn while an empty path should not.

@@ -106,7 +106,8 @@
     {
         if (pveInstanceList.Count > ChapterList.Length)
         {
-            Debug.LogWarning("UpdatePveInstanceInfo Error: pveInstanceList.Count must less than or equal to ChapterList.Count");
+            Debug.LogWarning(string.Format("UpdatePveInstanceInfo Error: {0} instances but only {1} chapter slots, instances from index {1} on are not shown",
+                pveInstanceList.Count, ChapterList.Length));
         }
 
         for (int i = 0; i < ChapterList.Length; i++)
@@ -128,31 +129,44 @@
     }
 
     /// <summary>
-    /// index must be a valid slot; selecting shows the chapter's description and moves the arrow to
-    /// it, while deselecting clears the label.
+    /// Selecting shows the chapter's description and moves the arrow to it, while deselecting
+    /// clears the label. An index without a slot is logged and changes nothing.
     /// </summary>
     public void SetSelectedInstanceItem(int index, bool selectedState)
     {
+        PveInstanceItemUIController chapter;
+        if (!TryGetChapter("SetSelectedInstanceItem", index, out chapter))
+        {
+            return;
+        }
+
         if (selectedState)
         {
-            ChapterList[index].SetItemSelectedState(true);
-            ChapterInfoLabel.text = ChapterList[index].PveInstanceInfo.ConfPveInstanceInfo.Describe;
+            chapter.SetItemSelectedState(true);
+            ChapterInfoLabel.text = chapter.PveInstanceInfo.ConfPveInstanceInfo.Describe;
 
             SetArrowEffect(index);
         }
         else
         {
-            ChapterList[index].SetItemSelectedState(false);
+            chapter.SetItemSelectedState(false);
             ChapterInfoLabel.text = String.Empty;
         }
     }
 
     /// <summary>
     /// Icons are looked up by ItemIconPath; an empty path or a key missing from spriteDic leaves
-    /// the sprite null for SetItem.
+    /// the sprite null for SetItem, and the missing key is also logged. Drops beyond the number of
+    /// slots only log a warning and are not shown.
     /// </summary>
     public void SetDropItemInfo(List<PveInstanceTask.PveInstanceDropItemInfo> dropItemList, Dictionary<string, SpriteInfo> spriteDic)
     {
+        if (dropItemList.Count > DropItemSpriteList.Length)
+        {
+            Debug.LogWarning(string.Format("SetDropItemInfo Error: {0} drops but only {1} drop slots, drops from index {1} on are not shown",
+                dropItemList.Count, DropItemSpriteList.Length));
+        }
+
         for (int i = 0; i < DropItemSpriteList.Length; i++)
         {
             PveInstanceLevelsBonusItemController dropItem = DropItemSpriteList[i];
@@ -162,9 +176,11 @@
                 string itemName = dropItemList[i].ItemName;
                 bool isFragment = dropItemList[i].IsFragment;
                 SpriteInfo spriteInfo = null;
-                if (!string.IsNullOrEmpty(dropItemList[i].ItemIconPath))
+                if (!string.IsNullOrEmpty(dropItemList[i].ItemIconPath)
+                    && !spriteDic.TryGetValue(dropItemList[i].ItemIconPath, out spriteInfo))
                 {
-                    spriteDic.TryGetValue(dropItemList[i].ItemIconPath, out spriteInfo);
+                    Debug.LogWarning(string.Format("SetDropItemInfo Error: no sprite for drop {0} ({1}), ItemIconPath is {2}",
+                        i, itemName, dropItemList[i].ItemIconPath));
                 }
                 dropItem.SetItem(itemName, spriteInfo, isFragment);
             }
@@ -177,10 +193,17 @@
 
     /// <summary>
     /// Hides the chapter panel, then on a later update optionally resets the scrollbar, moves by
-    /// the chapter's ScrollViewMovement and shows the panel again, so the jump is not visible.
+    /// the chapter's ScrollViewMovement and shows the panel again, so the jump is not visible. An
+    /// index without a slot is logged before the panel is hidden, and nothing moves.
     /// </summary>
     public void StartScrollViewEffect(int index, bool resetScrollViewPos)
     {
+        PveInstanceItemUIController chapter;
+        if (!TryGetChapter("StartScrollViewEffect", index, out chapter))
+        {
+            return;
+        }
+
         UIPanel panel = ChapterScrollView.gameObject.GetComponent<UIPanel>();
         panel.alpha = 0.0f;
         ExcuteNextUpdate(() => {
@@ -188,14 +211,40 @@
             {
                 ChaptersScrollbar.value = 0;
             }
-            ChapterScrollView.MoveRelative(new Vector3(-ChapterList[index].ScrollViewMovement, 0f, 0f));
+            ChapterScrollView.MoveRelative(new Vector3(-chapter.ScrollViewMovement, 0f, 0f));
             panel.alpha = 1.0f;
         });
     }
 
+    /// <summary>
+    /// An index without a slot is logged, and onClick is then never called.
+    /// </summary>
     public void DoEventOnInstanceItemClick(int index, Action onClick)
     {
-        ChapterList[index].StartItemClickedEffect(onClick);
+        PveInstanceItemUIController chapter;
+        if (!TryGetChapter("DoEventOnInstanceItemClick", index, out chapter))
+        {
+            return;
+        }
+
+        chapter.StartItemClickedEffect(onClick);
+    }
+
+    /// <summary>
+    /// Finds the slot for index; logs an error naming the calling method when there is none.
+    /// </summary>
+    private bool TryGetChapter(string caller, int index, out PveInstanceItemUIController chapter)
+    {
+        if (index < 0 || index >= ChapterList.Length)
+        {
+            Debug.LogError(string.Format("{0} Error: chapter index {1} has no slot, ChapterList.Length is {2}",
+                caller, index, ChapterList.Length));
+            chapter = null;
+            return false;
+        }
+
+        chapter = ChapterList[index];
+        return true;
     }
     #endregion
     private void OnMainSceneButtonClick(GameObject go)
@@ -252,8 +301,13 @@
 
     public void SetNewSignEffect(int index)
     {
+        PveInstanceItemUIController chapter;
+        if (!TryGetChapter("SetNewSignEffect", index, out chapter))
+        {
+            return;
+        }
+
         NewSignObj.SetActive(false);
-        PveInstanceItemUIController chapter = ChapterList[index];
         chapter.SetNewSignEffect(newSignObj);
     }
 
